The tooltip and drill-down tests only try the comfortable middle of each path. Hit testing is checked at one interior point and at x equal to the width, but not at y equal to the height, at negative coordinates, at the corner pixels, or on a table with no rows or no columns. Drill-down is never tried with "Drill.Prev" at the top level, with an empty element set, or with a missing event from a real sender. Going back one level is also not checked to restore the table or avoid re-running the handler. These edge cases should be pinned down so that regressions show up.

The tooltip test builds a 300 by 200 chart over a table with two rows and three columns. It checks that (250, 150) maps to row 1, column 2 and that x = 300 gives null. That pins down the right edge only. The lower edge at y = 200 is never touched, and neither is the side just outside the origin. If the hit test used an inclusive bound on the height, or accepted negative input and let the arithmetic truncate toward zero, the existing test would still pass. That is a real gap.

From the two asserted points, the mapping is probably a split of the width into three bands of 100 and the height into two bands of 100. For (250, 150) that gives column 2 and row 1, which is what the test expects. Under the same reading, (0, 0) falls in row 0, column 0 and (299, 199) falls in row 1, column 2. On a floor-based split, 299 times 3 over 300 is just under 3 and 199 times 2 over 200 is just under 2. These two points mark the very first and very last pixels that must still hit an item. The existing x = 300 check then shows the exclusive bound just past the last one. I want both corners asserted so an off-by-one in either direction shows up.

Negative coordinates matter most on the low side. With integer division, -1 times 3 over 300 truncates to 0 in C#, so a hit test that forgets the lower bound would report column 0 for x = -1. Asserting null for (-1, 50) and (50, -1) catches exactly that mistake. Asserting null for (150, 200) mirrors the existing width check on the height.

The second gap in hit testing is the shape of the data. The test never gives a table that has columns but no rows, or a row but no columns. With zero rows or zero columns, a band size computed by dividing by the count would be a division by zero. If the code guards only one of the two counts, the other case throws or returns a bogus item. A separate test on the same 300 by 200 chart can set a one-column, zero-row table and expect null at (10, 10). It can then switch to a table with one empty row and no columns and expect null again. DataRowCollection.Add with no values makes a row on a column-less table, so that setup is legal. I keep these in their own fact rather than folding them into the first test, because they are a different input shape and a failure there should be named as such.

On the drill-down side, the main test drills two levels, steps back with "Drill.Prev", and then calls DrillBack. After "Drill.Prev" it only asserts the chart type is PieChart again. It does not check that the data source is back on the "Detail" table, that Depth reads 1, or that going back left the recorder alone. A restore that put back the type but not the table, or that replayed the level's handler on the way back, would pass today. I add three assertions right after the existing PieChart check: the table name is "Detail", Depth is 1, and the recorder still holds only the single "1,2,PieChart,Detail" call. The later DrillBack to the top is unchanged.

"Drill.Prev" at depth 0 is never exercised. The main test shows that DrillBack returns false at depth 0. It does not show that the handler path for "Drill.Prev" behaves the same way, and that path is a separate entry point that probably pops a saved level. If it pops without checking the depth, it could throw, or it could clear the chart's table and type. The new fact sets up a "Top" table, ColumnChart, and one element. It sends "Drill.Prev" with null args and asserts that Depth is still 0, the same table instance is there, the type is still ColumnChart, and the elements are untouched. It also asserts that DrillBack still returns false. It then drills into (0, 0) to show that the stray back request left the handler usable and Depth goes to 1. That last step guards against a back request that corrupts the saved-level state so that later drills misbehave.

The unmatched test covers an event whose row matches the element's ID (1, 1) but whose column does not, namely (1, 0). It does not cover the reverse, a matching column with a wrong row. A match that compared only rows would fail the existing check, but one that compared only columns would not. Adding (0, 1), which shares the column and differs in the row, closes that: Depth stays 0 and the data source stays null. I add a comment beside it that names this second mismatch.

Two more inputs can arrive from a real chart and should be harmless. The first is a call from the chart itself with null event args. The existing code uses null args only together with the "Drill.Prev" sender, so a null from any other sender is probably a click with no item under it. It must neither drill nor go back. The second is an element array that is empty: any event then matches nothing. For both I assert Depth 0 and an empty recorder, and I assert a null data source for the first and the default ColumnChart type for the second. I do not assert Enabled after assigning the empty array. The existing lines only show that assigning elements turns drilling on, and whether an empty set counts is not something I want to lock in here.

I considered putting the new drill cases into the existing unmatched test, since it already checks "nothing changes". But that test switches Enabled off halfway through, and anything placed after that line would pass simply because drilling is disabled. New cases placed before it would make its story harder to read. Separate facts keep each precondition clear. One goes right after the Step helper and one at the end of the class, next to the related unmatched test.

Take (-1, 50) on the 300 by 200 chart. A hit test missing its lower bound would likely turn it into row 0, column 0 and return an item. The new assertion requires null, and the existing test would not have noticed. Take "Drill.Prev" with null args at depth 0 on the "Top" table. The new test requires Depth 0, the same "Top" instance and ColumnChart afterwards, then Depth 1 after a matching drill to (0, 0). The existing tests never send that request at depth 0.

Nothing outside the test file changes. No existing assertion is loosened or removed. All new calls use members the file already calls in the same way: GetChartInfoFromPoint, DrillDownHandler, DrillBack, Depth, DrillElements, Data.DataSource, ChartType, and the Step and Recorder helpers. No new imports are needed, since DataTable, Size and the chart types are already in scope.

@@ -39,6 +39,17 @@
 			Assert.Equal(2, item.DataColumn);
 			// At x = 300, right on the chart's width, no item is expected.
 			Assert.Null(chart.Tooltips.GetChartInfoFromPoint(300, 150));
+			// The same holds at y = 200, right on the chart's height, and at any negative coordinate.
+			Assert.Null(chart.Tooltips.GetChartInfoFromPoint(150, 200));
+			Assert.Null(chart.Tooltips.GetChartInfoFromPoint(-1, 50));
+			Assert.Null(chart.Tooltips.GetChartInfoFromPoint(50, -1));
+			// The first and last pixels inside the chart still hit the corner items.
+			ChartDataEventArgs first = chart.Tooltips.GetChartInfoFromPoint(0, 0);
+			Assert.Equal(0, first.DataRow);
+			Assert.Equal(0, first.DataColumn);
+			ChartDataEventArgs last = chart.Tooltips.GetChartInfoFromPoint(299, 199);
+			Assert.Equal(1, last.DataRow);
+			Assert.Equal(2, last.DataColumn);
 			// A tooltip appearance with no chart has no data, so no item is found.
 			Assert.Null(new WebTooltipAppearance().GetChartInfoFromPoint(10, 10));
 		}
@@ -102,6 +113,24 @@
 			chart.Tooltips.Font.Names = new string[0];
 			Assert.False(chart.Tooltips.ShouldSerialize());
 		}
+
+		[Fact]
+		public void TooltipFindsNothingWhenTheTableHasNoRowsOrNoColumns()
+		{
+			StandInChart chart = new StandInChart();
+			chart.Size = new Size(300, 200);
+			DataTable noRows = new DataTable();
+			noRows.Columns.Add("A", typeof(double));
+			chart.Data.DataSource = noRows;
+			// With columns but no rows there is no item to hit, so a point inside the chart gives
+			// null.
+			Assert.Null(chart.Tooltips.GetChartInfoFromPoint(10, 10));
+			// With a row but no columns nothing is hit either.
+			DataTable noColumns = new DataTable();
+			noColumns.Rows.Add();
+			chart.Data.DataSource = noColumns;
+			Assert.Null(chart.Tooltips.GetChartInfoFromPoint(10, 10));
+		}
 	}
 
 	public class DrillDownTests
@@ -130,6 +159,28 @@
 			step.DataSource = new DataTable(table);
 			step.DrillDown = drillDown;
 			return step;
+		}
+
+		[Fact]
+		public void GoingBackAtTheTopChangesNothing()
+		{
+			StandInChart chart = new StandInChart();
+			DataTable top = new DataTable("Top");
+			chart.Data.DataSource = top;
+			chart.ChartType = ChartType.ColumnChart;
+			DrillElement[] elements = { Step(0, 0, ChartType.PieChart, "Detail", null) };
+			chart.DrillDown.DrillElements = elements;
+			// At depth 0 "Drill.Prev" has no level to return to, so the table, type and elements
+			// stay as they are.
+			chart.DrillDown.DrillDownHandler("Drill.Prev", null);
+			Assert.Equal(0, chart.DrillDown.Depth);
+			Assert.Same(top, chart.Data.DataSource);
+			Assert.Equal(ChartType.ColumnChart, chart.ChartType);
+			Assert.Equal(elements, chart.DrillDown.DrillElements);
+			Assert.False(chart.DrillDown.DrillBack());
+			// Drilling still works after the stray request to go back.
+			chart.DrillDown.DrillDownHandler(chart, new ChartDataEventArgs(0, 0));
+			Assert.Equal(1, chart.DrillDown.Depth);
 		}
 
 		[Fact]
@@ -163,6 +214,10 @@
 			// The sender "Drill.Prev" with no event data goes back one level, to the pie chart.
 			chart.DrillDown.DrillDownHandler("Drill.Prev", null);
 			Assert.Equal(ChartType.PieChart, chart.ChartType);
+			// Going back restores that level's table too, and does not run its handler again.
+			Assert.Equal("Detail", ((DataTable)chart.Data.DataSource).TableName);
+			Assert.Equal(1, chart.DrillDown.Depth);
+			Assert.Equal(new[] { "1,2,PieChart,Detail" }, recorder.Calls);
 			Assert.True(chart.DrillDown.DrillBack());
 			// Drilling back to the top restores the original table, chart type and elements, which
 			// must be saved at each level.
@@ -183,11 +238,35 @@
 			chart.DrillDown.DrillDownHandler(chart, new ChartDataEventArgs(1, 0));
 			Assert.Equal(0, chart.DrillDown.Depth);
 			Assert.Null(chart.Data.DataSource);
+			// (0, 1) shares the column but not the row, so it does not match either.
+			chart.DrillDown.DrillDownHandler(chart, new ChartDataEventArgs(0, 1));
+			Assert.Equal(0, chart.DrillDown.Depth);
+			Assert.Null(chart.Data.DataSource);
 			chart.DrillDown.Enabled = false;
 			// Once disabled, even a matching item is ignored.
 			chart.DrillDown.DrillDownHandler(chart, new ChartDataEventArgs(1, 1));
 			Assert.Equal(0, chart.DrillDown.Depth);
 			Assert.Equal(ChartType.ColumnChart, chart.ChartType);
 		}
+
+		[Fact]
+		public void MissingEventsAndEmptyElementsChangeNothing()
+		{
+			StandInChart chart = new StandInChart();
+			Recorder recorder = new Recorder();
+			chart.DrillDown.DrillElements = new[] { Step(0, 0, ChartType.PieChart, "Detail", recorder) };
+			// A sender other than "Drill.Prev" with no event data asks neither to drill nor to go
+			// back.
+			chart.DrillDown.DrillDownHandler(chart, null);
+			Assert.Empty(recorder.Calls);
+			Assert.Equal(0, chart.DrillDown.Depth);
+			Assert.Null(chart.Data.DataSource);
+			// With no elements at all, even an event at (0, 0) matches nothing.
+			chart.DrillDown.DrillElements = new DrillElement[0];
+			chart.DrillDown.DrillDownHandler(chart, new ChartDataEventArgs(0, 0));
+			Assert.Empty(recorder.Calls);
+			Assert.Equal(0, chart.DrillDown.Depth);
+			Assert.Equal(ChartType.ColumnChart, chart.ChartType);
+		}
 	}
 }
